The camera log read only understands the cam_evr reply when its spacing is exactly as expected. If sAddress, sSize or sData is spaced differently, the value is cut in the wrong place. If sData is absent altogether, unrelated text from the reply can be returned as log data with a success code. A read that fails halfway also leaves the caller with a new address beside old size and data.

Make the read accept any normal spacing around the assignments and report an error when a value is missing or malformed. On any error, the caller's four arrays must stay untouched. Results for well-formed replies, and the result codes, stay as they are.

The reply to cam_evr is a small piece of script text that assigns three quoted values: sAddress, sSize and sData. GetCamEvr turns these into byte arrays and hands them back through its ref arguments together with a count. The request side is not my concern here. The weakness is in how the three values are located in the text.

Today each value is found with IndexOf on a literal such as "var sAddress", after which the code jumps over the name plus exactly four characters. That matches a reply with one space on each side of the equals sign and then the opening quote. Nothing checks that the four skipped characters really are that sequence, and nothing checks that IndexOf found the name at all.

A missing name is the worst case, because IndexOf returns -1 and the arithmetic simply continues. Take a reply that starts with var sAddress = "01E2", has a normal sSize after it and contains no sData. The start position for sData becomes -1 + 9 + 4, which is 12. That is the character right after the word sAddress, and the next quote is at 15. The three characters between them, space, equals and space, become resData as the bytes 20 3D 20, and the method goes on to set the success code. The caller gets invented log data with nothing to warn it.

Spacing is the second case. With var sAddress="01E2" the value starts two characters after the name, not four, so the fixed jump lands on the E and the address is read as E2. That is valid hex, so it is accepted as 0x00E2 and addData becomes 00 E2 on a little-endian machine. If sSize is written just as tightly, as "0A", the jump lands on its closing quote, the text is empty and ushort.Parse throws. The call then ends in an error, but the wrong address has already been handed over.

That last detail is a problem in its own right. addData is assigned as soon as the address is parsed, sizeData after the size, and so on. Any failure past the first value therefore leaves the caller's arrays in a mixture: a fresh address beside whatever size and data were there before. A caller that checks the return code is probably safe, but a ref argument that changes on failure is an easy trap, and it costs nothing to avoid.

All of this has one root: locating, validating and handing over are interleaved in a single run of index arithmetic. I separate them. A private nested type, CamEvrReply, reads the whole reply and either yields all three values or throws. GetCamEvr only converts the values to bytes and assigns the ref arguments at the very end, once nothing is left that can fail on the content of the reply.

For locating a value I use a regular expression that spells out the assignment: var, the name, an equals sign, then a double-quoted string, with optional white space around the equals sign. The smaller alternative would be to keep the IndexOf calls and add a -1 check after each. That closes the missing-name case but leaves the fixed jump of four, so the tightly spaced address would still come out as E2. Skipping white space by hand would also work, but it is more code to get right than one pattern.

The pattern also settles a case the old search gets wrong. IndexOf for "var sData" also hits a longer name such as sDataLen and then cuts from the middle of it. With the pattern, only white space or the equals sign may follow the name, so the longer name is passed over and the search continues to the real one.

I keep the reading order of address, then size, then data, with each search starting where the previous match ended. The present code also searches forward from the previous position, and I see no reason to start accepting a shuffled reply. A value out of order counts as missing. Single-quoted values are not accepted either. The present code only looks for double quotes, and widening that would be a guess about the cameras.

An empty sData stays legal. The present code turns an empty pair of quotes into an empty array, and the pattern allows zero characters between the quotes, so the result is the same. An empty sSize or sAddress is different: there are no hex digits to read, so it remains an error as it is now. A value too large for a ushort also still fails. It now surfaces as a FormatException where ushort.Parse would have raised an overflow.

I leave the result codes alone. A bad reply already falls to the general catch, which logs the exception and returns RET_KIND_ERR_GETCAMEVR with UNKNOWN_EXCEPTION_ERR_CODE. A dedicated detail code would be more precise, but message lookup elsewhere would probably need to know about it. Instead the exceptions I throw are FormatExceptions whose messages name the offending variable, so the information reaches WriteAppLog while callers see the codes they know. The comment in that catch needs to say so.

The byte layouts must not move. The address is still the BitConverter output reversed, so 01E2 gives 01 E2 on a little-endian machine. The size stays in machine order, so 0A gives 0A 00. The data is the UTF-8 bytes of the quoted text, and the count is still a ushort 1, which I now write directly where the present code formats and parses it. For the tightly spaced reply above, the new code gives 01 E2 and 0A 00, provided sData is present. For the reply without sData it returns the error and assigns nothing.

CamCtrlSP509v15 derives from CamCtrlSP509v13, so I keep the GetCamEvr signature as it is and make the new type and constants private. Nothing a subclass can already name changes. If that class has its own GetCamEvr, it does not pick up the stricter reading by itself, and that still has to be checked.

Tests can go through a small subclass that exposes GetCamEvr and talks to a local listener serving fixed replies. They should pin the bytes for the normally spaced reply, the same bytes for a tightly spaced one, and an empty array for an empty sData. For a reply lacking each variable in turn, and for one with a non-hex size, they should pin the error code and check that all four arrays passed in are still the same instances afterwards. The reply lacking sData matters most, because it is the one that reports success today.

@@ -3,12 +3,15 @@
  * address, size, data and a record count back to the caller as byte arrays. DownloadSetupFile
  * first fills two static one-row tables, and CamEvrAddrSizeGet later turns the zoom or fog row
  * into the address and size strings for the cam_evr CGI request. GetCamEvr picks the row from
- * m_GetCamEvrProcCnt, where 0 means zoom, 1 means fog and 2 or more means no request. Errors
+ * m_GetCamEvrProcCnt, where 0 means zoom, 1 means fog and 2 or more means no request. CamEvrReply
+ * reads the whole camera reply before any array is handed back, so a reply with a missing or
+ * malformed value is an error and leaves the caller's arrays as they were. Errors
  * become result codes rather than exceptions. CamCtrlSP307 reuses all of this behaviour and only
  * reports a different model number.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Net;
 
@@ -29,6 +32,15 @@
         //最大ゴロクログデータ（SP509用）
         protected static int[,] CAM_FOG_509_DAT;
 
+        //cam_evr応答の変数名（ログ領域アドレス）
+        private const string REPLY_VAR_ADDRESS = "sAddress";
+        //cam_evr応答の変数名（ログ領域サイズ）
+        private const string REPLY_VAR_SIZE = "sSize";
+        //cam_evr応答の変数名（ログ領域データ）
+        private const string REPLY_VAR_DATA = "sData";
+        //cam_evr応答の代入文パターン（{0}は変数名、グループ1は引用符内の値）
+        private const string REPLY_VAR_PATTERN = @"var\s+{0}\s*=\s*""([^""]*)""";
+
         /// <summary>
         /// 環境保存ファイルダウンロード
         /// </summary>
@@ -54,6 +66,10 @@
         /// <param name="addData">ログ領域アドレス</param>
         /// <param name="sizeData">ログ領域サイズ</param>
         /// <param name="resData">ログ領域データ</param>
+        /// <remarks>
+        /// 応答の全項目（sAddress、sSize、sData）を読み取れた場合のみ、4つのref引数を設定する。
+        /// エラー時は、ref引数を呼び出し前の内容のまま変更しない。
+        /// </remarks>
         /// <returns>以下の戻り値情報を引数として、CamCtrlMessageRetItemのgetErrorMessageメソッドを呼び出して、エラー情報を含むエラーメッセージテキストを取得する。</returns>
         protected override int GetCamEvr(IPAddress ipAddr, ref byte[] numData, ref byte[] addData, ref byte[] sizeData, ref byte[] resData, bool bHttps)
         {
@@ -71,8 +87,8 @@
         
             try
             {
-                //レスポンス文字列
-                string strHttpData = null;
+                //応答の解析結果
+                CamEvrReply reply = null;
 
                 //おなじみのものです
                 WebResult HttpResultData = null;
@@ -115,61 +131,33 @@
                     }
 
                     //コマンドのリクエスト結果
-                    strHttpData = string.Copy(HttpResultData.ResponseString);
-
-                    int index = 0;
-                    int len;
-
-                    //下記の部分のパースです
-                    //var sAddress = "01E2",
-                    Encoding utf8 = Encoding.UTF8;
-                    index = strHttpData.IndexOf("var sAddress");
-                    // The 4 skips the text between the name and the opening quote. For `var
-                    // sAddress = "01E2",` those four characters are space, '=', space and '"', so
-                    // start lands on '0' and len covers "01E2". If the name is missing, IndexOf
-                    // gives -1 and the resulting parse exception falls to the general catch.
-                    int start = index + "var sAddress".Length + 4;
-                    len = strHttpData.IndexOf('"', start) - start;
-                    // The value is read as hex, so "01E2" gives 0x01E2.
-                    ushort US = ushort.Parse(strHttpData.Substring(start, len), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // Parse either yields all three values or throws, and the exception falls to
+                    // the general catch.
+                    reply = CamEvrReply.Parse(HttpResultData.ResponseString);
+
                     //バイトオーダー変換
-                    byte[] addr_byte_a = BitConverter.GetBytes(US);
-                    byte[] addr_byte_b = new byte[addr_byte_a.Length];
                     // Reverses the bytes from BitConverter, which come in machine order. On a
                     // little-endian machine, [E2,01] becomes [01,E2], which is big-endian.
-                    for (int i = 0; i < addr_byte_b.Length; i++)
-                    {
-                        addr_byte_b[i] = addr_byte_a[addr_byte_a.Length - 1 - i];
-                    }
-                    addData = addr_byte_b;
-
-                    //下記の部分のパースです
-                    //var sSize = "0A",
-                    index = strHttpData.IndexOf("var sSize", index + 1);
-                    start = index + "var sSize".Length + 4;
-                    len = strHttpData.IndexOf('"', start) - start;
-                    ushort US2 = ushort.Parse(strHttpData.Substring(start, len), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    byte[] addr_byte = BitConverter.GetBytes(reply.Address);
+                    Array.Reverse(addr_byte);
+
                     // Unlike the address, the size bytes are kept in machine order, so "0A" gives
                     // [0A,00] on a little-endian machine.
-                    byte[] addr_byte2 = BitConverter.GetBytes(US2);
-                    sizeData = addr_byte2;
-
-                    //下記の部分のパースです
-                    //var sData = "",
-                    index = strHttpData.IndexOf("var sData", index + 1);
-                    start = index + "var sData".Length + 4;
-                    len = strHttpData.IndexOf('"', start) - start;
-                    string str_data = strHttpData.Substring(start, len);
-                    // The sized array is discarded at once, because GetBytes returns a new array
-                    // holding the UTF-8 bytes of the text between the quotes.
-                    byte[] data_byte = new byte[utf8.GetByteCount(str_data)];
-                    data_byte = utf8.GetBytes(str_data);
+                    byte[] size_byte = BitConverter.GetBytes(reply.Size);
+
+                    // The data is handed back as the UTF-8 bytes of the text between the quotes.
+                    byte[] data_byte = Encoding.UTF8.GetBytes(reply.Data);
+
+                    //件数取得
+                    // One request reads one log area, so the count is always 1.
+                    byte[] num_byte = BitConverter.GetBytes((ushort)1);
+
+                    // The ref arguments are assigned together and last, so that a failed read
+                    // never leaves the caller with a mixture of new and old values.
+                    addData = addr_byte;
+                    sizeData = size_byte;
                     resData = data_byte;
-
-                    //件数取得
-                    US = ushort.Parse(string.Format("{0}", 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    byte[] data_byte2 = BitConverter.GetBytes(US);
-                    numData = data_byte2;
+                    numData = num_byte;
 
                     iRet = DeviceCtrl.MakeDllRetCode(DeviceCtrl.RET_KIND_NORMAL, DeviceCtrl.SUCCESS_RET_CODE);
                 }
@@ -191,8 +179,9 @@
             }
             catch (Exception e)
             {
-                // Any other exception, such as a parse failure on a malformed response, is
-                // reported with the unknown-exception detail code.
+                // Any other exception is reported with the unknown-exception detail code. This
+                // includes the FormatException from CamEvrReply.Parse, whose message names the
+                // reply variable that is missing or malformed.
                 WriteAppLog(e);
                 iRet = DeviceCtrl.MakeDllRetCode(DeviceCtrl.RET_KIND_ERR_GETCAMEVR, DeviceCtrl.UNKNOWN_EXCEPTION_ERR_CODE);
 
@@ -217,6 +206,85 @@
             return (iRet);
         }
     
+        /// <summary>
+        /// cam_evr応答解析クラス
+        /// </summary>
+        private class CamEvrReply
+        {
+            //ログ領域アドレス
+            public ushort Address { get; private set; }
+            //ログ領域サイズ
+            public ushort Size { get; private set; }
+            //ログ領域データ（引用符内の文字列）
+            public string Data { get; private set; }
+
+            /// <summary>
+            /// 応答文字列の解析
+            /// </summary>
+            /// <param name="strReply">応答文字列</param>
+            /// <returns>全項目を読み取った解析結果。読み取れない項目がある場合はFormatExceptionをスローする。</returns>
+            public static CamEvrReply Parse(string strReply)
+            {
+                CamEvrReply reply = new CamEvrReply();
+                // Each read starts where the previous one ended, so the values must come in the
+                // order address, size, data.
+                int pos = 0;
+
+                //下記の部分のパースです
+                //var sAddress = "01E2",
+                //var sSize = "0A",
+                //var sData = "",
+                reply.Address = ReadHex(strReply, REPLY_VAR_ADDRESS, ref pos);
+                reply.Size = ReadHex(strReply, REPLY_VAR_SIZE, ref pos);
+                reply.Data = ReadText(strReply, REPLY_VAR_DATA, ref pos);
+
+                return (reply);
+            }
+
+            /// <summary>
+            /// 変数の文字列値取得
+            /// </summary>
+            /// <param name="strReply">応答文字列</param>
+            /// <param name="strName">変数名</param>
+            /// <param name="pos">検索開始位置。取得後は代入文の直後の位置</param>
+            /// <returns>引用符内の文字列（空文字列も可）</returns>
+            private static string ReadText(string strReply, string strName, ref int pos)
+            {
+                // Only white space or '=' may follow the name, so a longer name that merely
+                // starts with strName is passed over.
+                Regex reg = new Regex(string.Format(REPLY_VAR_PATTERN, strName));
+                Match match = reg.Match(strReply, pos);
+                if (match.Success == false)
+                {
+                    throw new FormatException(string.Format("cam_evr reply has no quoted value for {0}", strName));
+                }
+
+                pos = match.Index + match.Length;
+                return (match.Groups[1].Value);
+            }
+
+            /// <summary>
+            /// 変数の16進数値取得
+            /// </summary>
+            /// <param name="strReply">応答文字列</param>
+            /// <param name="strName">変数名</param>
+            /// <param name="pos">検索開始位置。取得後は代入文の直後の位置</param>
+            /// <returns>16進数として読み取った値</returns>
+            private static ushort ReadHex(string strReply, string strName, ref int pos)
+            {
+                string strValue = ReadText(strReply, strName, ref pos);
+                ushort value;
+                // The value is read as hex, so "01E2" gives 0x01E2. Empty text, other characters
+                // and values above FFFF are refused.
+                if (ushort.TryParse(strValue, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+                {
+                    throw new FormatException(string.Format("cam_evr reply has a bad hex value for {0}: \"{1}\"", strName, strValue));
+                }
+                return (value);
+            }
+        }
+
         /// <summary>
         /// 最大ゴロクログデータ設定
         /// </summary>
